On a congregation's speaker page the "show hidden speakers" choice is lost too easily. Pull-to-refresh, any other page's refresh, a data reload, or saving the congregation details all put the active speakers back in the list. The toggle label and the hidden/active flags still claim hidden speakers are shown. The user then has to tap the toggle twice to get back to the hidden ones. The chosen view, active or hidden, should stay in place across these reloads until the user switches it. The label should always describe the list that is actually shown.

In congregation mode the page has an active/hidden toggle. Handle_OratoriEliminati decides which way to flip by comparing TestoEliminati to the exact text "Mostra oratori nascosti". It then loads either ListaOratoriCongregazione or ListaOratoriEliminatiCongregazione for the Congregazione property, rewrites the label, derives IsNascosti from IsAttivi, and raises three explicit notifications because those properties have plain setters. So the state of the toggle is stored twice, once in IsAttivi and once in the label text. Only the toggle handler keeps the two in step with the list.

Every other place that reloads the congregation list ignores that state. The "LoadRealmOK" subscription in the constructor always uses ListaOratoriCongregazione(congregazione) for a congregation page. Handle_SalvaClicked does the same after a successful save. Neither touches IsAttivi, IsNascosti or TestoEliminati. After either reload the list shows active speakers while the flags and the label still describe the hidden view.

Take a concrete case. On a congregation page the user taps the toggle. IsAttivi becomes false, IsNascosti true, TestoEliminati "Mostra oratori attivi", and the list holds the hidden speakers. The user then pulls to refresh. RefreshCommand sends "LoadRealmOK", the handler runs synchronously and replaces the list with ListaOratoriCongregazione, so active speakers are back. The label still reads "Mostra oratori attivi". Tapping it takes the else branch, because the text is not "Mostra oratori nascosti", and loads the active list again. The label becomes "Mostra oratori nascosti", and only a second tap shows the hidden speakers. Saving the congregation details gives the same result. The message is also broadcast to every subscriber, so a refresh elsewhere in the app has the same effect on an open congregation page.

The cause is that each reload path has its own copy of the "which list belongs to this page" decision, and only one of them knows about the toggle. So I want one private method, CaricaOratori, that loads the list for the page mode. In congregation mode it loads active or hidden speakers according to IsAttivi. In talk mode it loads ListaOratoriDiscorso, and otherwise ListaOratori. The constructor, the "LoadRealmOK" handler and the save handler all call it.

The mode order has to stay exactly as it is: congregation first, then talk, then everything. That way a page built with both arguments still behaves as a congregation page. To decide the talk branch the method needs the talk outside the constructor. Today that only lives in the lambda's captured argument, so I store it in a private field next to the other state. The congregation branch reads the Congregazione property, which the constructor sets from the same argument. The old handler comment says it reads the captured arguments and not the property. That comment becomes false, and I rewrite it. As far as I can tell no caller reassigns Congregazione after construction: the pages that build this view only pass constructor arguments or set ItemSelected. So in practice the handler sees the same congregation as before.

For the toggle state, the single source of truth should be IsAttivi and not the label text. I add a second small method, ImpostaAttivi, that sets IsAttivi, derives IsNascosti, sets TestoEliminati to one of the two existing literals, and raises the same three notifications the toggle raised before. The constructor calls it with true in place of its three assignments. The starting values are the same: active, not hidden, label "Mostra oratori nascosti". A notification raised before BindingContext is assigned is harmless.

The toggle handler then flips with ImpostaAttivi(!IsAttivi) and loads the matching list. It no longer compares strings, so the two literals no longer have to match each other across branches, and the doc comment on TestoEliminati needs rewriting to say it only mirrors IsAttivi.

I considered changing the toggle handler itself to call CaricaOratori. That would change what it does outside congregation mode: today it always asks the store for the congregation lists with the Congregazione property, even when that is null, and CaricaOratori would load the talk or full list instead. The toggle is probably only offered in congregation mode, but the task does not ask for any difference there. So the toggle keeps its own two explicit loads by Congregazione, now chosen by IsAttivi. The only change in the handler is the order: the notifications fire before the list is replaced rather than after. Nothing depends on that order.

Another option was to keep the label comparison and make the reload paths compare the label too. That would spread the string check to three more places. It would make a future wording change even more fragile than it already is, which the existing comment on TestoEliminati warns about. Reading a bool is the obvious fix.

In the constructor, the long-list mode must still load nothing at construction. The existing comment says that list stays empty until a message, a cleared search box or a search fills it. So the constructor calls CaricaOratori only when a congregation or a talk is given. At construction IsAttivi is true, so a congregation page still starts on ListaOratoriCongregazione, and a talk page on ListaOratoriDiscorso, exactly as now.

The "LoadRealmOK" handler keeps its early return when App.Collaboratore is set, and otherwise calls CaricaOratori. For the long and talk modes that gives the same lists as the old branches. For a congregation page showing active speakers it gives the same list too. The only difference is a congregation page that currently shows hidden speakers, which now stays on the hidden list. The "LoadRealmKO" handler still clears the list in every mode and leaves the toggle state alone. On the next successful load the chosen view comes back, which is what I want.

In Handle_SalvaClicked the successful branch reloads through CaricaOratori before the title is re-read, so a save made while looking at hidden speakers keeps them on screen. Its comment now says the list is reloaded in the current active or hidden view. The alerts, the title update and the hiding of the save item after either outcome stay as they are.

Search is deliberately left alone. SearchCommand and a cleared search box replace the active list with global results or the full list in every mode. That is existing, documented behaviour of the search box and not a reload of the page's own list, so folding the toggle into it is a separate question. The next data reload after such a search now brings back the congregation's list in the chosen view, while today it brings back active speakers only.

A test should open a congregation page, invoke the toggle, and check that TestoEliminati is "Mostra oratori attivi" and IsNascosti is true. It should then send "LoadRealmOK" from the data store and check that the list still holds the hidden speakers and that the flags and label have not changed. A second case should toggle, trigger a successful save, and expect the hidden list afterwards. A third should confirm that one toggle tap after a refresh returns to the active list, not two. A talk page and the long list should keep loading their usual lists on "LoadRealmOK".

@@ -68,8 +68,8 @@
             }
         }
         /// <summary>
-        /// Also serves as the toggle state: Handle_OratoriEliminati compares its exact text to
-        /// choose the list, so both literals must change together. With a plain setter it only
+        /// Label of the active/hidden toggle. It only mirrors IsAttivi and is kept in step by
+        /// ImpostaAttivi; the toggle state itself lives in IsAttivi. With a plain setter it only
         /// reaches the view through explicit OnPropertyChanged calls.
         /// </summary>
         public string TestoEliminati { get; set; }
@@ -78,9 +78,16 @@
         public bool IsLongList { get; set; }
         public bool IsCoordinatore { get; set; }
         public bool IsNotCoordinatore { get; set; }
+        /// <summary>
+        /// True while the congregation list shows active speakers, false while it shows hidden
+        /// ones. Every reload of the congregation list reads it, so the chosen view survives
+        /// refreshes and saves until the toggle is used again.
+        /// </summary>
         public bool IsAttivi { get; set; }
         public bool IsNascosti { get; set; }
         public ListView ListaOratori { get; set; }
+        // The talk passed to the constructor, kept so that reloads can pick the talk-mode list.
+        private Discorso _discorso;
 
         public OratoreView() : this(null, null)
         {
@@ -98,6 +105,7 @@
             // both are passed, congregazione wins here and in every list choice below.
             Title = (congregazione == null && discorso == null) ? "Oratori" : ((congregazione != null) ? congregazione.Nome : "Oratori Schema" + discorso.Numero);
             Congregazione = congregazione;
+            _discorso = discorso;
             IsAdmin = App.Admin;
             // True for the admin, for the congregation's coordinator (matched by OrId), for an
             // assistant viewing their own congregation (matched by CoId), or, with no
@@ -109,9 +117,8 @@
             IsShortListSel = (congregazione != null);
             // If both arguments are passed, IsShortListSel and IsShortListNotSel are both true.
             IsShortListNotSel = (discorso != null);
-            TestoEliminati = "Mostra oratori nascosti";
-            IsAttivi = true;
-            IsNascosti = (!IsAttivi);
+            // The page opens on the active speakers; the same helper sets the toggle label.
+            ImpostaAttivi(true);
 
             // The page binds to itself, so the Is* flags and TestoEliminati drive the bindings
             // directly; only properties that raise OnPropertyChanged update the view after
@@ -137,19 +144,17 @@
 
             // In the long-list mode nothing is loaded here; the list stays empty until a
             // "LoadRealmOK" message, a cleared search box or a search fills it.
-            if(congregazione != null) ListaOratori.ItemsSource = App.realmDataStore.ListaOratoriCongregazione(congregazione);
-            else if (discorso != null) ListaOratori.ItemsSource = App.realmDataStore.ListaOratoriDiscorso(discorso);
-
-            // The handler uses the constructor arguments captured by the lambda, not the
-            // Congregazione property. When App.Collaboratore is set it leaves the current list
+            if (congregazione != null || discorso != null) CaricaOratori();
+
+            // The handler reloads through CaricaOratori, which reads the Congregazione property
+            // and the stored talk, so in congregation mode it keeps showing hidden speakers when
+            // those were chosen. When App.Collaboratore is set it leaves the current list
             // untouched.
             MessagingCenter.Subscribe<RealmDataStore>(this, "LoadRealmOK", ((item) =>
             {
                 if (App.Collaboratore) return;
 
-                if (congregazione != null) ListaOratori.ItemsSource = App.realmDataStore.ListaOratoriCongregazione(congregazione);
-                else if (discorso != null) ListaOratori.ItemsSource = App.realmDataStore.ListaOratoriDiscorso(discorso);
-                else ListaOratori.ItemsSource = App.realmDataStore.ListaOratori();
+                CaricaOratori();
             }), null);
 
             // A failed load clears whichever list is active, in every mode.
@@ -253,11 +258,12 @@
         void Handle_SalvaClicked(object sender, EventArgs e)
         {
 
-            // Receives the raw entry texts. On success the list is reloaded and the title re-read
-            // from Congregazione.Nome after the update. The alerts are not awaited.
+            // Receives the raw entry texts. On success the list is reloaded in the current active
+            // or hidden view and the title re-read from Congregazione.Nome after the update. The
+            // alerts are not awaited.
             if (App.realmDataStore.AggiornaCongregazione(Congregazione, EntryNome.Text, EntryIndirizzo.Text, EntryGiorno.Text, EntryOra.Text, EntryVideo.Text))
             {
-                ListaOratori.ItemsSource = App.realmDataStore.ListaOratoriCongregazione(Congregazione);
+                CaricaOratori();
                 Title = Congregazione.Nome;
                 DisplayAlert("Congregazione " + Congregazione.Nome, "Dati salvati con successo", "OK");
             }
@@ -365,28 +371,45 @@
             }
         }
 
-        private void Handle_OratoriEliminati(object sender, EventArgs e)
-        {
-            // Both branches load by the Congregazione property, so the toggle only makes sense in
-            // congregation mode.
-            if (TestoEliminati.Equals("Mostra oratori nascosti"))
-            {
-                IsAttivi = false;
-                ListaOratori.ItemsSource = App.realmDataStore.ListaOratoriEliminatiCongregazione(Congregazione);
-                TestoEliminati = "Mostra oratori attivi";
-            }
-            else
-            {
-                IsAttivi = true;
-                ListaOratori.ItemsSource = App.realmDataStore.ListaOratoriCongregazione(Congregazione);
-                TestoEliminati = "Mostra oratori nascosti";
-            }
+        /// <summary>
+        /// Sets the active/hidden state of the congregation list together with IsNascosti and
+        /// the toggle label, and tells the view about all three.
+        /// </summary>
+        private void ImpostaAttivi(bool attivi)
+        {
+            IsAttivi = attivi;
             IsNascosti = (!IsAttivi);
+            TestoEliminati = IsAttivi ? "Mostra oratori nascosti" : "Mostra oratori attivi";
             // These properties have plain setters, so the view learns of the new values only
             // through these explicit notifications.
             OnPropertyChanged("IsAttivi");
             OnPropertyChanged("IsNascosti");
             OnPropertyChanged("TestoEliminati");
+        }
+
+        /// <summary>
+        /// Reloads the list of the page mode: the congregation's active or hidden speakers
+        /// according to IsAttivi, the talk's speakers, or all speakers. As in the constructor,
+        /// the congregation wins when both a congregation and a talk are set.
+        /// </summary>
+        private void CaricaOratori()
+        {
+            if (Congregazione != null)
+            {
+                if (IsAttivi) ListaOratori.ItemsSource = App.realmDataStore.ListaOratoriCongregazione(Congregazione);
+                else ListaOratori.ItemsSource = App.realmDataStore.ListaOratoriEliminatiCongregazione(Congregazione);
+            }
+            else if (_discorso != null) ListaOratori.ItemsSource = App.realmDataStore.ListaOratoriDiscorso(_discorso);
+            else ListaOratori.ItemsSource = App.realmDataStore.ListaOratori();
+        }
+
+        private void Handle_OratoriEliminati(object sender, EventArgs e)
+        {
+            // The state flips on IsAttivi rather than on the label text. Both views load by the
+            // Congregazione property, so the toggle only makes sense in congregation mode.
+            ImpostaAttivi(!IsAttivi);
+            if (IsAttivi) ListaOratori.ItemsSource = App.realmDataStore.ListaOratoriCongregazione(Congregazione);
+            else ListaOratori.ItemsSource = App.realmDataStore.ListaOratoriEliminatiCongregazione(Congregazione);
         }
 
         private async void Handle_EliminaCongregazione(object sender, EventArgs e)
